The panel packs its child controls edge to edge, both within a row and between rows, so the tiles touch and there is no way to leave a gap between them. Users want a configurable spacing between neighbouring controls, defaulting to today's tight packing.

Today `Arrange` lays the children out left to right. It starts from `DisplayRectangle.Location` and advances `offset.X` by exactly `control.Size.Width`. When `Width < offset.X + control.Width`, it wraps back to `DisplayRectangle.X` and advances `offset.Y` by exactly `control.Size.Height`. Nothing is added between controls, so each one touches its neighbour and the rows touch each other. The only way to get a gap is to wrap each child in a padded container or to override `Arrange`. Both are heavy for what is a single layout parameter.

I want a public integer `Spacing` on the panel. It defaults to 0, so the form that creates the panel keeps exactly its current layout. The setter rejects negative values, because those would make controls overlap, and then it calls `Arrange` so a change takes effect at once. This matches how `OnSizeChanged` and the control add and remove handlers already re-run the layout. I use `DefaultValue` from `System.ComponentModel`, which is already imported, so the designer does not serialize the default. I considered `Padding` or each child's `Margin`. Those mean something different: `Padding` is the inner border of the panel, and honouring per-child margins would change the layout of existing children that happen to carry non-default margins. A single panel-wide gap is the smallest change that fits this panel's job.

Inside `Arrange`, the gap is added to the X advance and to the Y advance on a wrap. There is no gap before the first control or at the left edge after a wrap, because the wrap still resets to `DisplayRectangle.X`. The wrap test itself stays as it is; it now sees an `offset.X` that already includes the gap.

Example with no scroll offset, panel `Width` 250, three 100×50 controls. With `Spacing` 0, the controls sit at (0,0), (100,0) and (0,50), the same as now. With `Spacing` 10, the first sits at (0,0) and `offset.X` becomes 110. The test 250 < 210 is false, so the second goes to (110,0). `offset.X` becomes 220, and 250 < 320 triggers a wrap, so the third lands at (0,60). A test should cover both cases and also check that a negative value throws `ArgumentOutOfRangeException`.

@@ -40,6 +40,26 @@
 	}
 	
 	#endregion
+
+	/// <summary>
+	/// Gap in pixels between neighbouring child controls, both along a row and between rows.
+	/// </summary>
+	private int spacing = 0 ;
+
+	[ DefaultValue( 0 ) ]
+	public int Spacing
+	{
+		get { return spacing ; }
+		set
+		{
+			// Отрицательный зазор привёл бы к наложению элементов управления
+			if ( value < 0 )
+				throw new ArgumentOutOfRangeException( "value" ) ;
+			spacing = value ;
+			// Перерасполагаем дочерние элементы управления с новым зазором
+			Arrange( ) ;
+		}
+	}
 	
 	/// <summary>
 	/// Any add or remove repositions all children left to right, wrapping into rows.
@@ -76,15 +96,15 @@
 			{
 				// Устанавливаем расположение текущего дочернего элементв управления относительно панели
 				control.Location = offset ;
-				// Сдвигаем смещение вдоль X
-				offset.X += control.Size.Width ;
+				// Сдвигаем смещение вдоль X с учётом зазора
+				offset.X += control.Size.Width + spacing ;
 				// Если устанавливаем пустую строку
 				if ( Width < offset.X + control.Width )
 				{
 					// то в X возвращаемся в начало
 					offset.X = DisplayRectangle.X ;
-					// если строка не пуста, то сдвигаем вдоль Y
-					offset.Y += control.Size.Height ;
+					// если строка не пуста, то сдвигаем вдоль Y с учётом зазора
+					offset.Y += control.Size.Height + spacing ;
 				}
 			}
 		}
